The slide-out button has one fixed rhythm. It always takes 0.15 seconds to open and to close, and it starts shrinking the moment the pointer or joystick selection leaves, so a long label can vanish before it is read. Designers should be able to set, per button, the opening time, the closing time and how long a fully open button waits before closing. A partly open button should still close at once, and slides should start promptly even after a slow frame. Existing buttons must otherwise keep today's timing without being reconfigured.

The timing of this button lives in one place that nobody outside the code can reach. OnEnable starts the animation with a literal 0.15f, and the coroutine uses that single duration for both directions. There is no public field beside TargetWidth, RemainClosedUntilSelected and AnimateLabelAlpha that touches speed, so a wide button and a narrow one slide in the same time whatever suits them.

The coroutine also already takes a displayTime argument, with a default of 5.0f, and its body never reads it. Somebody reading the signature would expect an open button to linger, but as soon as openButton, keepButtonOpen and the joystick selection are all false, the next pass goes to the closing branch and the timer starts counting up. The natural step is to give that argument its meaning and feed it from a setting on the button.

I want three public fields: the opening time, the closing time and the wait. Public fields with initial values fit how the class is already configured, and a button saved before they exist should simply pick up the initial values. Those are 0.15 for opening, a negative closing time that means "same as opening", and a wait of zero, which together reproduce the present rhythm. The negative convention means someone who only wants a slower button changes one number and both directions follow.

The coroutine is protected, so a derived class may start it itself. I keep the name, the first two parameters and their order, and put the closing time third with the same negative default. The default for displayTime has to drop from 5.0f to zero, though. Today a call that omits it closes straight away because the value is ignored; once the value counts, leaving 5.0f there would quietly give that caller a five second wait. A derived class that passes an explicit wait does start to get it, which is what the argument says.

Two different durations do not sit well with the present timer. It counts in seconds and is divided by one duration, so the same timer value would mean a different position on the way out than on the way back, and the button would jump when it reverses halfway. I track a fraction instead: 1 is closed at startWidth, 0 is open at TargetWidth. Each frame moves it by deltaTime divided by the duration for the current direction, so reversing continues from exactly where the button is.

The fraction also has to stay between 0 and 1. At present the timer is not limited, only the SmoothStep result is, so a slow frame pushes the timer past its end and the surplus must be worked off before the next slide shows any movement. With unequal durations that surplus would be scaled by the other direction's time and get worse: a very quick opening followed by a slow closing could sit still for a noticeable part of the close. Mathf.MoveTowards stops at its target, so nothing is left over.

Take a startWidth of 100, a TargetWidth of 300 and the default times, and let the first opening frame last 0.5 seconds. Today the timer goes from 0.15 to about -0.35 and the width becomes 300. If the pointer then leaves and frames take 0.05 seconds, roughly seven of them pass with the width still at 300 before it starts to shrink. With the limited fraction the value is 0 after the slow frame, the first closing frame takes it to about 0.333, SmoothStep turns that into about 0.259, and the width is 248 straight away.

For ordinary frames the two agree. With steps of 0.05 seconds the first opening frame gives a timer of 0.10 today, a ratio of about 0.667, a smoothed value of about 0.741 and a width of 151. The fraction after one step of one third is also about 0.667, so the width and the label alpha come out the same. The easing and the cast to int are kept as they are, so the shape of the movement does not change.

For the wait, I reload a countdown on every frame where the button should be open, but only if its width has reached TargetWidth; otherwise it is set to zero. The closing branch uses up that countdown before it moves the fraction. With a wait of 2 seconds and half-second frames the countdown goes 1.5, 1, 0.5, 0, so four frames hold the width and the fifth begins to close. Today the first of those frames would already shrink it.

The full-width condition is deliberate. If a pointer merely brushes across the button, the slide is perhaps a third done when the hover ends, and freezing a half-revealed label for two seconds would look broken. Finishing the opening first is another possibility, but it would make every button in a row pop open as the pointer passes. Closing a partial slide immediately is what happens now, and it remains the calmest choice. Returning during the wait reloads the countdown, so the wait always counts from the last time the button is left.

The wait covers every way of opening, not just the hover, because all three share one condition. The world map drives its daily task button through EnableKeepButtonOpen(showUI), so with a wait configured that button would linger after showUI turns false; with the default of zero it starts closing on the next pass as it does today. When RemainClosedUntilSelected is false nothing closes at all, so the closing time and the wait have no effect there, and the comments on the fields should say so.

Zero durations need a decision, since a designer may well type 0 for an instant button. Dividing by that would produce an infinite or undefined step, so a duration of zero or less simply takes the fraction to its end in one frame. A negative wait is harmless because the countdown is only consumed while it is above zero. The times are handed over when the coroutine starts, so altering a field on an active button takes effect at its next enable; that matches how the duration is passed now, and I note it beside the fields.

The hasOpened flag goes away with the rewrite of the loop. It starts false and is only ever set to true inside a branch that requires it to be true already, so the snap to TargetWidth never runs and the test in the closing branch always passes. What remains of it is a plain else that puts the width back to startWidth, and I keep that. The scaling and label fade are identical in both directions, so they move into one small method, and the stepping rule with its zero case into another.

A test should pin the defaults first: the same widths for even frames as today, and closing on the first pass after the button is left. Then it should check unequal times with a reversal halfway, where the width must not jump, a zero duration that lands on TargetWidth in one frame, and a slow frame followed by an immediate close. For the wait, it should cover a fully open button, a partly open one that closes at once, and a return during the countdown that starts it afresh.

@@ -1,6 +1,7 @@
 /*
  * Widens a button's background towards TargetWidth and fades its label in while the button is
- * hovered, kept open or selected with a joystick, and shrinks it back otherwise. Awake records the
+ * hovered, kept open or selected with a joystick, and shrinks it back otherwise, once StayOpenTime
+ * has passed. The slide times and that wait are set per button. Awake records the
  * starting width and picks the widget to scale and the label to fade. Each enable resets the
  * button and starts one looping coroutine that sets the width every frame until the object is
  * disabled.
@@ -16,6 +17,21 @@
 
     public bool RemainClosedUntilSelected = true;
     public bool AnimateLabelAlpha = true;
+
+    // The times below are in seconds and are read each time the button is enabled.
+
+    // Time to slide from the starting width to TargetWidth. Zero or less opens in one frame.
+    public float SlideOpenDuration = 0.15f;
+
+    // Time to slide back to the starting width. Zero closes in one frame and a negative value
+    // uses SlideOpenDuration. Has no effect when RemainClosedUntilSelected is false.
+    public float SlideCloseDuration = -1f;
+
+    // How long a fully open button waits before closing once it is no longer hovered, kept open or
+    // selected. A partly open button closes at once. Has no effect when RemainClosedUntilSelected
+    // is false.
+    public float StayOpenTime = 0f;
+
     public bool IsDisplayed { get { return gameObject.activeInHierarchy; } }
     public bool IsInitialised { get; protected set; }
 
@@ -72,7 +88,7 @@
             ClearCycleCoroutine();
 
             ResetButton();
-            animateButtonCoroutine = StartCoroutine( AnimateButtonAsync( 0.15f ) );
+            animateButtonCoroutine = StartCoroutine( AnimateButtonAsync( SlideOpenDuration, StayOpenTime, SlideCloseDuration ) );
         }
     }
 
@@ -102,13 +118,21 @@
         openButton = false;
     }
 
-    protected IEnumerator AnimateButtonAsync( float duration = 0.15f, float displayTime = 5.0f )
+    // duration is the opening time and displayTime the wait before a fully open button closes. A
+    // negative closeDuration closes the button in the same time as it opens.
+    protected IEnumerator AnimateButtonAsync( float duration = 0.15f, float displayTime = 0f, float closeDuration = -1f )
     {
         WaitForEndOfFrame endOfFrame = HelperFunctions.waitForEndOfFrame;
 
-        float currentMovementTimer = duration;
-
-        bool hasOpened = false;
+        if( closeDuration < 0f )
+            closeDuration = duration;
+
+        // 1 is fully closed and 0 is fully open. A fraction is used rather than seconds so that the
+        // button can change direction halfway when the two durations differ.
+        float closedAmount = 1f;
+
+        // Time left to wait before the button may start closing.
+        float remainingDisplayTime = 0f;
 
         while( true )
         {
@@ -118,23 +142,13 @@
             {
                 if( TargetScaleObject.width < TargetWidth )
                 {
-                    currentMovementTimer -= Time.deltaTime;
-                    // The timer counts down while opening and up while closing, and percentage
-                    // maps it onto the width: 1 gives startWidth and 0 gives TargetWidth. The
-                    // label alpha runs the opposite way.
-                    float percentage = Mathf.SmoothStep( 0f, 1f, currentMovementTimer / duration );
-
-                    TargetScaleObject.width = (int)Mathf.Lerp( TargetWidth, startWidth, percentage );
-                    if( AnimateLabelAlpha )
-                    {
-                        TargetLabel.alpha = 1f - percentage;
-                    }
+                    closedAmount = StepClosedAmount( closedAmount, 0f, duration );
+                    ApplyClosedAmount( closedAmount );
                 }
-                else if( hasOpened )
-                {
-                    hasOpened = true;
-                    TargetScaleObject.width = TargetWidth;
-                }
+
+                // Reloaded on every open frame, so the wait counts from the moment the button is
+                // left. A button that is not fully open yet gets no wait.
+                remainingDisplayTime = TargetScaleObject.width >= TargetWidth ? displayTime : 0f;
             }
             else if( RemainClosedUntilSelected )
             {
@@ -142,18 +156,18 @@
                 // its current width once the open conditions stop.
                 if( TargetScaleObject.width > startWidth )
                 {
-                    currentMovementTimer += Time.deltaTime;
-                    float percentage = Mathf.SmoothStep( 0f, 1f, currentMovementTimer / duration );
-
-                    TargetScaleObject.width = (int)Mathf.Lerp( TargetWidth, startWidth, percentage );
-                    if( AnimateLabelAlpha )
+                    if( remainingDisplayTime > 0f )
                     {
-                        TargetLabel.alpha = 1f - percentage;
+                        remainingDisplayTime -= Time.deltaTime;
+                    }
+                    else
+                    {
+                        closedAmount = StepClosedAmount( closedAmount, 1f, closeDuration );
+                        ApplyClosedAmount( closedAmount );
                     }
                 }
-                else if( !hasOpened )
+                else
                 {
-                    hasOpened = false;
                     TargetScaleObject.width = startWidth;
                 }
             }
@@ -162,6 +176,29 @@
         }
     }
 
+    // Moves the closed fraction towards target by one frame. It never passes the target, so a slow
+    // frame does not delay the next slide.
+    protected static float StepClosedAmount( float closedAmount, float target, float duration )
+    {
+        if( duration <= 0f )
+            return target;
+
+        return Mathf.MoveTowards( closedAmount, target, Time.deltaTime / duration );
+    }
+
+    // Maps the closed fraction onto the width: 1 gives startWidth and 0 gives TargetWidth. The
+    // label alpha runs the opposite way.
+    protected void ApplyClosedAmount( float closedAmount )
+    {
+        float percentage = Mathf.SmoothStep( 0f, 1f, closedAmount );
+
+        TargetScaleObject.width = (int)Mathf.Lerp( TargetWidth, startWidth, percentage );
+        if( AnimateLabelAlpha )
+        {
+            TargetLabel.alpha = 1f - percentage;
+        }
+    }
+
     public void EnableKeepButtonOpen(bool enable)
     {
         keepButtonOpen = enable;
